On the unlock PIN pad, the fingerprint prompt is raised again on every resume. A user who dismisses it to type the PIN, then briefly switches apps or rotates the phone, gets the prompt back over the pad they chose. That is noisy and gets in the way of PIN entry.

Once the user has dismissed the prompt in favour of the PIN pad, the fingerprint request should not be raised again for that pad, and this should survive the fragment being recreated. If the app cancels the prompt itself when it goes to the background, that must not count as the user's choice: the prompt should still come back on the next resume.

Today `OnResume` calls `RequestFingerprintUnlock` whenever `IsUnlocking` is true, and `OnPause` cancels the pending request through `_fingerprintCancellation`. The request method awaits `RequestFingerprintAuthorization` and catches `TaskCanceledException`. Its only comment there says "the user chose the PIN pad". So the user's dismissal is already recognised as a case, but nothing is remembered about it, and the next resume starts a fresh request.

The difficulty is that the same exception arrives for two quite different reasons. The `OnPause` comment states that cancelling makes the pending request end with a `TaskCanceledException`. A dismissal by the user probably ends it the same way, which the catch comment implies. A flag set blindly in the catch would suppress the prompt after every app switch, even when the user never touched it. That would be wrong: going to the background is not a choice of the PIN pad.

To tell the two apart I look at our own token source. The method keeps a local reference to the `CancellationTokenSource` it creates, besides storing it in the field. That matters because `OnPause` sets `_fingerprintCancellation` to null right after cancelling, so the field cannot be read once the await resumes. In the catch, if that local source has `IsCancellationRequested` set, the cancellation came from `OnPause`. If it does not, the service gave up for another reason, which is the user's dismissal. Only then is a private `_fingerprintDeclined` flag set.

`OnResume` then requests a fingerprint only when `IsUnlocking` holds and the flag is not set. I keep the check there rather than inside `RequestFingerprintUnlock`. The method's early return is about hardware readiness, and the decision whether to offer the prompt at all belongs with the lifecycle call that triggers it.

The choice must also survive recreation, for example on rotation, where the pager adapter builds a new fragment. I save the flag in an `OnSaveInstanceState` override under a private key. I restore it in `OnActivityCreated`, which already receives `savedInstanceState` and runs before `OnResume`. The bundle is null on a first start, so the restore falls back to false and a fresh pad offers the fingerprint as before. The key is local to this fragment's saved state and touches no stored format or setting elsewhere.

I considered a few alternatives. Auto-retrying after a false result could loop dialogs. Offering a button to bring the prompt back would need layout resources this class cannot add. Both go beyond the need. A false result still leaves the pad as it is and does not set the flag, so a finger that simply was not recognised gets another chance on the next resume, as today. The new-PIN mode is unaffected because `IsUnlocking` is false there, no request is made, and the flag stays false.

Here are two walkthroughs with the sensor ready and the mode set to `PinUnlockMode`. In the first, the user dismisses the prompt, presses home and comes back. Under the present lines the catch swallows the exception, `OnResume` sees `IsUnlocking` true, and the prompt appears again. Under the new lines the local source has `IsCancellationRequested` false, so `_fingerprintDeclined` becomes true. On return `OnResume` evaluates `IsUnlocking && !_fingerprintDeclined` as false and no prompt appears.

In the second, the user leaves the prompt open and presses home. `OnPause` cancels, the catch sees `IsCancellationRequested` true, the flag stays false, and the prompt is raised again on return, exactly as now.

There is one ordering detail. The token is taken from the local source before the await, so a later `OnPause` nulling the field cannot affect this request. If a request from a previous resume finishes after a new one has started, it still only inspects its own source, so a stale cancellation cannot mark the user as having declined.

Some comments need mending. The class summary should say the fingerprint is offered until the user dismisses it. The `OnResume` comment about a new request on every resume becomes conditional. The `OnPause` comment should note that this cancellation is not counted as the user's choice. The catch comment should describe both outcomes.

A test should cover several cases. Dismissal sets the flag and suppresses the next resume's request. A pause-driven cancellation leaves the flag false. A false result leaves it false. The flag round-trips through the saved-state bundle, and a null bundle yields false.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// The first PIN pad: enter the PIN (or a new one). To unlock, a recognised fingerprint does as well where the
-	/// phone's sensor is ready.
+	/// phone's sensor is ready, until the user dismisses the fingerprint prompt in favour of the PIN pad.
 	/// </summary>
 	public class AppUnlockPinFragment : AppUnlockNumberPadFragment
 	{
+		private const string FingerprintDeclinedKey = "AppUnlockPinFragment.FingerprintDeclined";
+
 		private CancellationTokenSource _fingerprintCancellation;
+
+		/// <summary>
+		/// Set once the user has dismissed the fingerprint prompt; no further request is made for this pad then.
+		/// </summary>
+		private bool _fingerprintDeclined;
 
 		protected override int LayoutId => Resource.Layout.AppUnlockPinView;
 
@@ -42,15 +49,26 @@
 
 			// OnActivityCreated runs after OnCreateView, so View is already set here.
 			View.FindViewById(Resource.Id.loginButtonContainer).Visibility = IsUnlocking ? ViewStates.Visible : ViewStates.Gone;
+
+			// The user's choice of the PIN pad survives the fragment being recreated.
+			_fingerprintDeclined = savedInstanceState?.GetBoolean(FingerprintDeclinedKey, false) ?? false;
+		}
+
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(FingerprintDeclinedKey, _fingerprintDeclined);
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume();
 
-			if (IsUnlocking)
+			if (IsUnlocking && !_fingerprintDeclined)
 			{
-				// A new request is made on every resume, because OnPause cancels the previous one.
+				// A new request is made on every resume, because OnPause cancels the previous one, unless the user
+				// has dismissed the prompt to use the PIN pad.
 				RequestFingerprintUnlock();
 			}
 		}
@@ -60,7 +78,7 @@
 			base.OnPause();
 
 			// Cancelling makes the pending request end with a TaskCanceledException, which is
-			// caught below.
+			// caught below and not taken as the user's choice of the PIN pad.
 			_fingerprintCancellation?.Cancel();
 			_fingerprintCancellation = null;
 		}
@@ -74,10 +92,12 @@
 				return;
 			}
 
-			_fingerprintCancellation = new CancellationTokenSource();
+			// Kept locally as well, because OnPause clears the field before this request ends.
+			var cancellation = new CancellationTokenSource();
+			_fingerprintCancellation = cancellation;
 			try
 			{
-				if (await fingerprintService.RequestFingerprintAuthorization(GetString(Resource.String.FingerprintDialogDescription), _fingerprintCancellation.Token))
+				if (await fingerprintService.RequestFingerprintAuthorization(GetString(Resource.String.FingerprintDialogDescription), cancellation.Token))
 				{
 					// Only a recognised fingerprint unlocks; a false result leaves the pad as it
 					// is.
@@ -86,7 +106,12 @@
 			}
 			catch (TaskCanceledException)
 			{
-				// the user chose the PIN pad
+				// Our own token is set when OnPause cancelled; otherwise the user chose the PIN pad,
+				// and the prompt is not raised again for this pad.
+				if (!cancellation.IsCancellationRequested)
+				{
+					_fingerprintDeclined = true;
+				}
 			}
 		}
 	}
